When the client that posts the SOAP envelope by hand gets an HTTP error from SEFAZ, the call looks like a communication failure even if the body carries a SOAP fault saying the message itself was refused, for example for a wrong action in the service row. The operator then chases the network instead of the configuration. A refusal should come back with its code, reason and detail in erro. Timeouts, error pages and faults that are the server's own failure must still count as communication failures under an HTTP error. Faults under a successful HTTP status should read the same short way instead of as raw XML.

The contract of Chamar, as its summary puts it, has two kinds of null. With no server answer, erro stays empty and the caller treats the call as a communication failure; with an answer that lacks the expected element, erro carries the reason. The summary puts every HTTP error in the first group, next to a refused connection and a timeout. That is where the information gets lost, because an HTTP error from a SOAP service is often an answer.

SOAP 1.2 over HTTP sends faults under an error status: 400 for a Sender fault and 500 for most others, though services commonly use 500 for all of them. In Enviar, GetResponse throws a WebException for such a status, so the Load of the response stream never happens and the fault body is left inside the exception. Nothing in Enviar looks at it. The code, the reason and any detail that SEFAZ wrote are thrown away, and the caller gets the same result as when the line is down.

This matters because the service row supplies the address, the action and the names, and a mistake in any of them is a likely way to earn a fault. Suppose the row holds a wrong action and the service answers HTTP 500 with a fault whose Code value is soap:Sender and whose Reason text is "Unable to handle request without a valid action parameter". Today Chamar returns null and erro is an empty string. With the new code it still returns null, but erro reads "Falha SOAP da SEFAZ (Sender): Unable to handle request without a valid action parameter". The first sends someone to check the network, the second to check the row.

I don't want every fault to leave the communication group, though. SOAP 1.2 separates Sender, where the message is wrong, from Receiver, where the server failed to process it and the same message may pass later. NFeAutorizacao, NFeConsultaProtocolo, NFeInutilizacao and NFeRecepcaoEvento all go through Chamar, and they probably rely on an empty erro to decide whether to retry or go offline. So a Receiver fault under an HTTP error keeps its present result: null and an empty erro. The other codes, Sender, MustUnderstand, VersionMismatch and DataEncodingUnknown, all say that this message will not be accepted as it stands, and those become refusals.

The decision belongs in Enviar, where the HTTP exchange takes place. Recusa examines the WebException and gives back the parsed body only when it is a refusal; Enviar then returns that document like any other response, and otherwise rethrows the original exception with a bare throw. The alternative is to inspect the exception in Chamar, but that would put HTTP reading in the method that otherwise deals only with XML nodes, and it would also change what happens for DynamicWS, which overrides Enviar with its own way of calling. I leave that class's handling of HTTP errors alone.

Recusa has to be careful about what it parses. A timeout or a refused connection has no Response, so it yields null. A proxy or web server error page is usually text/html, and I don't want to feed that to an XML parser, so only a content type containing xml is read. The body can still be empty, cut short or malformed, or the stream can fail halfway, so XmlException, IOException and WebException while reading all mean no refusal was found. Without that, a broken error body would surface as a new exception to callers who today get a quiet null.

The request stream stays outside the new try. A failure to connect while writing the envelope cannot carry an answer, so there is nothing to examine, and it goes on as it does now. Ler holds the loading of a response so that the normal path and the error path read it in one way.

The message comes from TextoFalha, which Chamar asks only after the expected element is missing. A good result is therefore never reinterpreted. Elemento already matches by local name and accepts a null node, so the prefix the service chooses is irrelevant and missing parts become empty text. The value of a code is a qualified name, so Codigo keeps what follows the last colon. A subcode, when there is one, follows after a slash, and the Detail text is appended because that is often where the useful explanation sits.

There is one other visible change. A fault that arrives with HTTP 200 today gives erro as "Retorno da SEFAZ sem retEnviNFe: " followed by the whole envelope. It will now give the short fault text, for a Receiver code too, since erro is already filled in that case. Any class whose Enviar returns such a fault gets the same wording. A response with no fault keeps the present message and its XML.

I limit this to SOAP 1.2 faults, because that is the envelope the client sends. An older fault with faultcode and faultstring has no Code element, so TextoFalha gives null and the existing message stands; under an HTTP error it remains a communication failure. That is no worse than today, and guessing at a second format without a need for it would add branches that nobody exercises.

A test with a local listener should pin the boundary: a Sender fault under 500 fills erro, a Receiver fault under 500 leaves it empty, and so do an HTML page under 503, a truncated XML body and a timeout. It should also cover a Sender fault with a subcode, expecting "Sender/ActionNotSupported" in the parentheses, a fault under 200, and a normal answer that still deserializes. What still has to be checked is how each process shows a filled erro to the operator, since a refusal will now reach that path more often.

@@ -17,6 +17,7 @@
     public class WebRequestWS
     {
         private const string Soap12 = "http://www.w3.org/2003/05/soap-envelope";
+        private const string FalhaDoServidor = "Receiver";
 
         /// <summary>
         /// The client NFCeConfig.IWebService names (FrmNFeConfig stores the class's full name). A setting that names
@@ -29,9 +30,10 @@
 
         /// <summary>
         /// Sends dados (the message XML) to the servico/metodo at the address in config and reads the elementoRetorno
-        /// element from the result. With no server answer (connection refused, timeout, HTTP error) it returns null and
-        /// leaves erro empty: the caller treats it as a communication failure. A response without the expected element
-        /// returns null with the reason in erro.
+        /// element from the result. With no server answer (connection refused, timeout, HTTP error without a refusal) it
+        /// returns null and leaves erro empty: the caller treats it as a communication failure. A SOAP fault that
+        /// refuses the message, even under an HTTP error, or a response without the expected element returns null with
+        /// the reason in erro.
         /// </summary>
         public T Chamar<T>(ConfigWsUrls config, X509Certificate2 certificado, string servico, string metodo, string dados,
             string elementoRetorno, out XmlElement xmlRetorno, out string erro) where T : class
@@ -52,14 +54,17 @@
             xmlRetorno = Elemento(Resultado(resposta, config, elementoRetorno), elementoRetorno);
             if (xmlRetorno == null)
             {
-                erro = "Retorno da SEFAZ sem " + elementoRetorno + ": " + resposta?.OuterXml;
+                erro = TextoFalha(resposta) ?? "Retorno da SEFAZ sem " + elementoRetorno + ": " + resposta?.OuterXml;
                 return null;
             }
             using (var leitor = new StringReader(xmlRetorno.OuterXml))
                 return (T)new XmlSerializer(typeof(T)).Deserialize(leitor);
         }
 
-        /// <summary>Posts the envelope, with the row's action or, where it has none, the WSDL namespace and the operation.</summary>
+        /// <summary>
+        /// Posts the envelope, with the row's action or, where it has none, the WSDL namespace and the operation. A
+        /// fault that refuses the message is returned as the response; any other HTTP error throws WebException.
+        /// </summary>
         protected virtual XmlNode Enviar(ConfigWsUrls config, X509Certificate2 certificado, string servico, string metodo, string dados)
         {
             var wsdl = "http://www.portalfiscal.inf.br/nfe/wsdl/" + servico;
@@ -74,11 +79,49 @@
             if (certificado != null)
                 requisicao.ClientCertificates.Add(certificado);
 
-            var resposta = new XmlDocument();
             var corpo = Encoding.UTF8.GetBytes(envelope);
             using (var saida = requisicao.GetRequestStream())
                 saida.Write(corpo, 0, corpo.Length);
-            using (var retorno = requisicao.GetResponse())
+            try
+            {
+                using (var retorno = requisicao.GetResponse())
+                    return Ler(retorno);
+            }
+            catch (WebException falha)
+            {
+                var recusa = Recusa(falha);
+                if (recusa == null)
+                    throw;
+                return recusa;
+            }
+        }
+
+        /// <summary>
+        /// The body of an HTTP error, when it is a SOAP fault that refuses the message. Null for no answer, an error
+        /// page, an unreadable body or a Receiver fault, which is the server's own failure.
+        /// </summary>
+        private static XmlDocument Recusa(WebException falha)
+        {
+            using (var retorno = falha.Response)
+            {
+                if (!(retorno?.ContentType?.IndexOf("xml", StringComparison.OrdinalIgnoreCase) >= 0))
+                    return null;
+                try
+                {
+                    var resposta = Ler(retorno);
+                    var codigo = Codigo(Elemento(Elemento(resposta, "Fault"), "Code"));
+                    return codigo.Length == 0 || codigo == FalhaDoServidor ? null : resposta;
+                }
+                catch (Exception ex) when (ex is XmlException || ex is IOException || ex is WebException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        private static XmlDocument Ler(WebResponse retorno)
+        {
+            var resposta = new XmlDocument();
             using (var entrada = retorno.GetResponseStream())
                 resposta.Load(entrada);
             return resposta;
@@ -95,6 +138,33 @@
             return no?.SelectSingleNode("descendant-or-self::*[local-name()='" + nome + "']") as XmlElement;
         }
 
+        /// <summary>Code, subcode, reason and detail of the SOAP 1.2 fault in the response; null where it has none.</summary>
+        private static string TextoFalha(XmlNode resposta)
+        {
+            var falha = Elemento(resposta, "Fault");
+            var code = Elemento(falha, "Code");
+            var codigo = Codigo(code);
+            if (codigo.Length == 0)
+                return null;
+
+            var subcodigo = Codigo(Elemento(code, "Subcode"));
+            var detalhe = Texto(falha, "Detail");
+            return "Falha SOAP da SEFAZ (" + codigo + (subcodigo.Length == 0 ? "" : "/" + subcodigo) + "): " +
+                   Texto(Elemento(falha, "Reason"), "Text") + (detalhe.Length == 0 ? "" : " - " + detalhe);
+        }
+
+        /// <summary>The Value of a fault's Code or Subcode, without the namespace prefix.</summary>
+        private static string Codigo(XmlNode no)
+        {
+            var valor = Texto(no, "Value");
+            return valor.Substring(valor.LastIndexOf(':') + 1);
+        }
+
+        private static string Texto(XmlNode no, string nome)
+        {
+            return Elemento(no, nome)?.InnerText.Trim() ?? string.Empty;
+        }
+
         private static string Valor(string daLinha, string padrao)
         {
             return string.IsNullOrEmpty(daLinha) ? padrao : daLinha;
